The GNSS test runs with the second scenario active and takes its start time from it, but the reference location still comes from the first scenario. Time and place should describe the same active scenario; otherwise the UE's position is judged against a location from another scenario.

The setup inserts two GNSS scenarios, sets `ActiveScenario` to 1 and reads the active one back into `nav_Scenario`. `TimeOfDay` is computed from `nav_Scenario.NominalStartTime`, yet `ReferenceLocation` is filled from `GetTestScenario(0).DefaultReferencePosition`. The index 0 is hard-coded, so the location ignores the selection made a few lines earlier. The comment there even states that changing the active index moves only the time source. A satellite constellation is only meaningful for a matching time and place, and the second scenario uses different satellites from the first, so mixing the two gives an inconsistent setup.

I take the location from `nav_Scenario`, the same object that already supplies the time. Writing `GetTestScenario(1)` would give the right answer today, but it would leave a second index to keep in step with `ActiveScenario`, which is how this mismatch can arise. Switching the active scenario to 0 would also make the two agree, but it would change the simulated time and constellation, and the code selects the second scenario deliberately. `GetTestScenario(0)` probably returns the same interface as `GetActiveScenario`, so `DefaultReferencePosition` should be available on `nav_Scenario`; the build will confirm that.

Call the default positions of the two scenarios P0 and P1, and their start times T0 and T1. With `ActiveScenario` at 1, the present lines give a time of day from T1 and location P0; the new ones give T1 and P1. With the index set to 0, both versions give T0 and P0, so the fault only shows when a scenario other than the first is active. If the two templates happened to share a position, nothing would change in practice, but their separate definitions suggest they probably do not.

The visible effect is that `ReferenceLocation` now holds the second scenario's position, and anything derived from it follows. Three comments describe the old source of the location and have to be corrected too, including the one on the zero starting value. A test should initialise the settings and check that `ReferenceLocation` equals the active scenario's `DefaultReferencePosition`, and that `TimeOfDay` still derives from that same scenario's start time.

@@ -173,7 +173,7 @@
             #endregion SubTest settings 
 
             // This zero reference location is only a starting value. It is overwritten below with
-            // scenario 0's DefaultReferencePosition.
+            // the active scenario's DefaultReferencePosition.
             Settings.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(0.0.DegreesToContest(), 0.0.DegreesToContest(), Length.FromMeters(0.0)),
@@ -218,8 +218,8 @@
             satellites.SetSatellitePower(id, -131.0.dBm());
             satellites[id].IsSimulated = true;
 
-            // The first scenario goes in at index 0, which the reference-location lookup below
-            // reads back.
+            // The first scenario goes in at index 0. It is available for selection, but supplies
+            // neither time nor reference location unless it is made the active scenario below.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, firstScenario);
 
             // The second scenario follows the same pattern with different satellites: GPS 1, 8 and
@@ -256,8 +256,8 @@
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, secondScenario);
 
             // Index 1 selects the second scenario, so its nominal start time drives
-            // ScenarioDateTime and TimeOfDay. The reference location, however, comes from scenario
-            // 0. Changing the active index changes only the time source, not the location.
+            // ScenarioDateTime and TimeOfDay, and its default position becomes the reference
+            // location. Changing the active index changes time and location together.
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
             IGnssTestScenario nav_Scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -269,7 +269,9 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = (TimeSpan.FromSeconds(nav_Scenario.NominalStartTime.GpsTimeOfWeek % (60 * 60 * 24)));
 
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Time and location must describe the same scenario, because the simulated satellites
+            // are only valid for that combination.
+            Settings.LbsSettings.ReferenceLocation = nav_Scenario.DefaultReferencePosition;
 
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
